While a showcase item grows or shrinks on focus, the per-frame animation callback looks up the content's GridElement again and evaluates the menu's animation curve twice for the same progress value. Focus changes happen constantly while browsing, so this per-frame work should be trimmed without changing the animation.

Focused and Unfocused each attach an Anim whose OnProgress delegate runs every frame for AnimDuration. Each call does `Content.GetComponent<GridElement>()` to set the content's RelativeSize. It then evaluates `ShowcaseMenuComponent.Instance.AnimCurve.Evaluate(p)` once for the content lerp and again for the BackText lerp, with the same `p`. OnFinish repeats the GetComponent lookup. Every focus move starts one Unfocused animation on the old item and one Focused animation on the new one. Scrolling through the showcase therefore runs two of these per-frame callbacks almost all the time, and each does redundant engine lookups and curve evaluations.

The GridElement on Content does not change while an animation runs. I can fetch it once when the animation starts and let both delegates capture it in a local. The curve value is a pure function of `p`, so evaluating it once per frame and passing the result to both lerps gives identical sizes. I prefer a per-animation local to a class-level cached field. Set also reads Content's GridElement, and a field would raise the question of when it goes stale. A local captured at the start of each animation cannot go stale.

The results stay the same. For an original size of (0.2, 0.3) and a curve value of 0.5 at some `p`, the content in Focused is still at (0.208, 0.312) and BackText is at (1, 0.35) with the default 0.3/0.4. OnFinish still snaps to (0.216, 0.324) and (1, 0.4). The only difference is one GetComponent per animation instead of one per frame, plus a single curve evaluation and a single Instance access per frame. Destroying the previous `_anim` still happens before the lookup, so a replaced animation never holds a reference that matters.

A test should drive Focused and Unfocused with a known curve and check the intermediate and final RelativeSize values for Content and BackText, in particular that both still use the same curve value at each step.

@@ -85,16 +85,19 @@
 
             _anim = gameObject.AddComponent<Anim>();
             _anim.Duration = ShowcaseMenuComponent.Instance.AnimDuration;
+            // Looked up once per animation rather than on every frame.
+            GridElement contentGrid = Content.GetComponent<GridElement>();
             _anim.OnProgress = delegate (float p)
             {
                 // Example: an original size of (0.2, 0.3) grows to (0.216, 0.324) as the curve
                 // reaches 1.
-                Content.GetComponent<GridElement>().RelativeSize = Vector2.Lerp(_originRelativeSize, _originRelativeSize * 1.08f, ShowcaseMenuComponent.Instance.AnimCurve.Evaluate(p));
-                BackText.RelativeSize = Vector2.Lerp(new Vector2(1f, BackTextUnfocused), new Vector2(1f, BackTextFocused), ShowcaseMenuComponent.Instance.AnimCurve.Evaluate(p));
+                float t = ShowcaseMenuComponent.Instance.AnimCurve.Evaluate(p);
+                contentGrid.RelativeSize = Vector2.Lerp(_originRelativeSize, _originRelativeSize * 1.08f, t);
+                BackText.RelativeSize = Vector2.Lerp(new Vector2(1f, BackTextUnfocused), new Vector2(1f, BackTextFocused), t);
             };
             _anim.OnFinish = delegate
             {
-                Content.GetComponent<GridElement>().RelativeSize = _originRelativeSize * 1.08f;
+                contentGrid.RelativeSize = _originRelativeSize * 1.08f;
                 BackText.RelativeSize = new Vector2(1f, BackTextFocused);
                 DataText.gameObject.GetComponent<GridElementText>().UsePercent = false;
             };
@@ -231,14 +234,16 @@
 
             _anim = gameObject.AddComponent<Anim>();
             _anim.Duration = ShowcaseMenuComponent.Instance.AnimDuration;
+            GridElement contentGrid = Content.GetComponent<GridElement>();
             _anim.OnProgress = delegate (float p)
             {
-                Content.GetComponent<GridElement>().RelativeSize = Vector2.Lerp(_originRelativeSize * 1.08f, _originRelativeSize, ShowcaseMenuComponent.Instance.AnimCurve.Evaluate(p));
-                BackText.RelativeSize = Vector2.Lerp(new Vector2(1f, BackTextFocused), new Vector2(1f, BackTextUnfocused), ShowcaseMenuComponent.Instance.AnimCurve.Evaluate(p));
+                float t = ShowcaseMenuComponent.Instance.AnimCurve.Evaluate(p);
+                contentGrid.RelativeSize = Vector2.Lerp(_originRelativeSize * 1.08f, _originRelativeSize, t);
+                BackText.RelativeSize = Vector2.Lerp(new Vector2(1f, BackTextFocused), new Vector2(1f, BackTextUnfocused), t);
             };
             _anim.OnFinish = delegate
             {
-                Content.GetComponent<GridElement>().RelativeSize = _originRelativeSize;
+                contentGrid.RelativeSize = _originRelativeSize;
                 BackText.RelativeSize = new Vector2(1f, BackTextUnfocused);
                 DataText.gameObject.GetComponent<GridElementText>().UsePercent = false;
             };
